The missing-field alert on the password recovery page is unreliable. A document number made only of spaces counts as filled in, so the user gets no warning about it. When both fields are missing, the two sentences run together with a bare comma after the full stop, which reads badly. The recovery action also stays available while the alert is open, so a quick second tap can stack an identical alert.

Treat a blank number as missing, show each missing field on its own line, and make the action unavailable until the alert is dismissed. Message wording and order stay as they are.

The recovery action currently does one visible thing: it asks ValidationFields for a message and, if that message is not empty, shows it in an alert titled "Alerta" with an "Aceptar" button. So the whole value of this step lies in whether the message is right and whether the alert appears once. Neither holds in every case, and I see three separate causes that all surface in the same alert.

The first is the test on Identification. It uses string.IsNullOrEmpty, which only catches null and the empty string. If the user types three spaces, the value has length three, the check is false and no message for "Número Documento" is added. No document number consists only of spaces, so the field is as good as empty and should be reported as such. string.IsNullOrWhiteSpace expresses exactly that, and it still covers the two cases caught today.

I considered trimming the value in the Identification property instead. That would rewrite the text while the user is typing, probably through a two-way binding, and it would change what anyone reading the property gets back. Judging the value at validation time leaves the text alone. I also don't want to demand digits only: some identification types may well allow letters, and nothing here tells me otherwise. A number such as " 123 " with spaces around it therefore keeps passing, as it does now.

The second cause is the join. Each message is already a full sentence ending in a full stop, and they are joined with "," and no space. With nothing filled in, the alert reads "El campo Número Documento es requerido.,El campo Tipo Identificación es requerido." A line break between the sentences gives one line per missing field, which is how a short list should look in an alert. With only one message the separator never appears, so that text is identical to today's. I keep the order in which the messages are added. A plain "\n" is enough for an alert body and needs no further import.

The third cause is availability. RecoveryPass is async and awaits DisplayAlert, so control returns to the UI as soon as the alert has been requested. Nothing records that an alert is pending, and the command has no condition on when it may run. A second tap that lands before the dialog covers the page runs the validation again and requests a second, identical alert, which the user then has to dismiss as well.

The natural way to express this in Xamarin.Forms is the command's own can-execute condition, because a button bound to a command disables itself when that condition turns false. That needs one change first: the RecoveryPassCommand getter builds a new Command on every read. If I raised ChangeCanExecute on a freshly built instance, the button would never hear it, since it listens to the one it received earlier. So the view model has to keep a single Command, created in the constructor, and return it from the property. The property still has type ICommand and the same name, so bindings keep working.

An early return on a flag inside RecoveryPass would be smaller and would also stop the second alert. I prefer the condition because it tells the view the truth: the button is really unavailable for that moment instead of silently swallowing taps. The cost is that the button may look disabled while the alert is open, which seems right to me. Command.Execute does not itself consult the condition, so code calling it directly would still run the action; views do check it.

Resetting the state matters as much as setting it. MainViewModel has a RecoveryPassword property of this type, so one instance probably outlives a single visit to the page. If DisplayAlert failed and the flag stayed true, the button would be dead from then on. A finally block clears the flag and raises ChangeCanExecute again whichever way the await ends. An exception still propagates as it does today. The flag goes up only when there is a message to show, so a complete form never touches it.

With a complete form the method still ends without showing anything. That is an unfinished part of the feature and not something I want to invent here, since sending the request depends on a service contract I would have to check first.

A test should pin down the blank number: with Identification set to "   " and a type selected, the present check yields an empty message and no alert, while the new one yields "El campo Número Documento es requerido." It should also pin down that both messages come out separated by a line break with no comma, that repeated reads of RecoveryPassCommand return the same instance, and that CanExecute is true at first, false while the alert is pending and true again after it closes. That last one needs a page whose alert can be held open, so checking it by hand on a device may be more practical.

@@ -20,6 +20,11 @@
         private ObservableCollection<IdentificationTypeModel> identificationTypes;
         private IdentificationTypeModel identificationTypesSelected;
         private string identification;
+
+        //indica si la alerta de validación está abierta
+        private bool isShowingAlert;
+
+        private readonly Command recoveryPassCommand;
 
         private readonly ApiService apiService;
 
@@ -47,9 +52,13 @@
             set { SetProperty(ref this.identificationTypes, value); }
         }
 
+        /// <summary>
+        /// Obtiene el comando para recuperar la contraseña.
+        /// Siempre es la misma instancia, para que la vista reciba los cambios de disponibilidad
+        /// </summary>
         public ICommand RecoveryPassCommand
         {
-            get { return new Command(RecoveryPass); }
+            get { return this.recoveryPassCommand; }
         }
 
         #endregion Properties
@@ -64,6 +73,8 @@
             analyticsService = DependencyService.Get<IAnalyticsService>();
 
             _urls = new UrlMedicamentos();
+
+            this.recoveryPassCommand = new Command(RecoveryPass, CanRecoveryPass);
 
             this.IdentificationTypeLoad();
         }
@@ -89,8 +100,34 @@
             string message = this.ValidationFields();
             if (!string.IsNullOrEmpty(message))
             {
-                await Application.Current.MainPage.DisplayAlert("Alerta", message, "Aceptar");
+                this.SetShowingAlert(true);
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert("Alerta", message, "Aceptar");
+                }
+                finally
+                {
+                    //se habilita de nuevo la accion aunque falle la alerta
+                    this.SetShowingAlert(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Indica si la accion esta disponible: no lo esta mientras la alerta siga abierta
+        /// </summary>
+        private bool CanRecoveryPass(object obj)
+        {
+            return !this.isShowingAlert;
+        }
+
+        /// <summary>
+        /// Registra si la alerta esta abierta y avisa a la vista del cambio de disponibilidad
+        /// </summary>
+        private void SetShowingAlert(bool value)
+        {
+            this.isShowingAlert = value;
+            this.recoveryPassCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -100,7 +137,8 @@
         {
             //crea la lista donde guadara los mensajes que se van mostrar
             List<string> messages = new List<string>();
-            if (string.IsNullOrEmpty(Identification))
+            //un número compuesto solo por espacios se considera vacío
+            if (string.IsNullOrWhiteSpace(Identification))
             {
                 messages.Add(string.Format("El campo {0} es requerido.", "Número Documento"));
             }
@@ -110,7 +148,8 @@
                 messages.Add(string.Format("El campo {0} es requerido.", "Tipo Identificación"));
             }
 
-            return string.Join(",", messages);
+            //cada mensaje es una frase completa, se muestra uno por línea
+            return string.Join("\n", messages);
         }
         #endregion Methods
     }
